Every time the extra stories list opens, the right-hand panel is empty and the cursor sits on the first entry, even when the player just came back from reading one of the stories. The list should reopen the entry the player last chose, with its text and read button, so they keep their place.

Today the body text, the read button and the highlighted c04_on texture exist only after a click. All of that is built inside the anonymous delegate assigned to extraButton.OnClicked in AddEntry, and nothing records which entry was chosen. When the scene is set up again, SceneStart always sets key.FirstTarget to ExtraButtons[0] and leaves the panel blank. The scene instance is created fresh each time, so any memory has to outlive it. A static index is the smallest thing that does that for the rest of the game run.

To reopen an entry, I need to run the same selection code without a real click. I could call the button's OnClicked, but its delegate type is declared elsewhere, and the parameterless anonymous delegate hides its signature. Calling it directly is therefore a guess. Instead I pull the selection body out into an Action named select and keep it in a per-instance list, in the same order as ExtraButtons. The button's OnClicked becomes a thin wrapper that records the index and then calls select. The body of the selection code stays exactly as it is, so the destroy-before-create handling and the navigation rebuild keep working.

In SceneStart the restore runs after the normal key setup. It is guarded so that it only happens when the index is at least 0 and below entrySelectors.Count. It calls the stored selector, which rebuilds the auto order including the read button and sets the cursor. After that it points FirstTarget at the remembered button. If nothing has been chosen yet, the index stays -1 and start-up is unchanged. That covers the first time the scene opens from the title screen, which is what the existing tests wait on. The restore does not write lastSelectedIndex, so reopening an entry does not change what is remembered. Returning to the title does not clear the memory. That is deliberate, so the place is kept for the whole run.

For example, suppose the player clicks the third entry (index 2), reads extra03_hisayasu and comes back. Today the panel is empty, all buttons show c04_off and the cursor is on the first entry. With the change, the third entry's body text and c03b read button appear, its button shows c04_on, and FirstTarget is that button. A test should check both the fresh case, with an empty panel and the first entry focused, and the remembered case.

@@ -13,6 +13,12 @@
 public class ExtraScene : SceneBase
 {
 	private List<Button> ExtraButtons = new List<Button>();
+
+	// Shows each entry's text and read button; kept so a remembered entry can be reopened.
+	private List<Action> entrySelectors = new List<Action>();
+
+	// The entry last clicked during this run of the game, or -1 when none has been.
+	private static int lastSelectedIndex = -1;
 
 	private GameObject bodyText;
 
@@ -50,6 +56,12 @@
 		// Five entries were just added, so index 0 exists.
 		key.FirstTarget = ExtraButtons[0].gameObject;
 		key.ShortcutCancel = backButton;
+		// Reopens the last entry clicked, so coming back shows its text and read button again.
+		if (lastSelectedIndex >= 0 && lastSelectedIndex < entrySelectors.Count)
+		{
+			entrySelectors[lastSelectedIndex]();
+			key.FirstTarget = ExtraButtons[lastSelectedIndex].gameObject;
+		}
 	}
 
 	private void Update()
@@ -59,9 +71,10 @@
 	private void AddEntry(int x, int y, string title, string body, string script, string itemId, bool enabled)
 	{
 		Button extraButton = Game.NewButton(x, y, "c04_off", 20f, title, true);
+		int index = ExtraButtons.Count;
 		ExtraButtons.Add(extraButton);
 		Vector3 size = extraButton.GetComponent<Renderer>().bounds.size;
-		extraButton.OnClicked = delegate
+		Action select = delegate
 		{
 			// Removes the previous entry's text and read button before new ones are made, so
 			// repeated clicks do not stack them.
@@ -99,5 +112,11 @@
 			key.SetCursor(extraButton.gameObject);
 			key.target = extraButton.gameObject;
 		};
+		entrySelectors.Add(select);
+		extraButton.OnClicked = delegate
+		{
+			lastSelectedIndex = index;
+			select();
+		};
 	}
 }
